A test in the server suite can only learn that the API refused a request by catching the assertion failure that Get or Post raises. Any non-success status satisfies such a test, so a crash inside a controller passes as readily as the rejection it was written for. Let a test state which error status it expects for a GET or a POST, fail on any other answer including success, and receive the refusal's body as text. Expecting a status below 400 should be rejected as a mistake before anything is sent. Existing Get and Post calls must behave exactly as now.

Get and Post each build a request and hand it to Send. Send waits for the response, reads the body as text, using an empty string when there is no content, and asserts that the status is a success. For the ordinary test this is right: it gets a body or it gets a failure carrying the address, the status number and whatever the server said.

The gap is on the other side, where a test wants the server to say no. The comment in Send says it plainly: a refused request surfaces as an XunitException, and tests catch it with ThrowsAny. The only things a test has then are the fact of the exception and a message in which the status and the body are glued into one string. To distinguish a 400 from a 500 it would have to search that text.

That matters because IsSuccessStatusCode is a single yes or no. Suppose a test posts a malformed body and means to pin down a 400. If the controller throws instead and the server answers 500, Send fails in the same way, ThrowsAny is satisfied, and the test stays green while the behaviour it guards is broken. A mistyped route that ends in a 404 hides in the same manner.

I want a separate pair of calls, GetRefused and PostRefused, which take the expected HttpStatusCode and return the body. I considered an optional status parameter on Get and Post, but then the same name would mean "must succeed" in one call and "must fail" in another, and a reader would have to spot the last argument to know which. A distinct name says it at the call site, and the existing signatures stay as they are.

Another route is to have Send throw a special exception type with the status and body as properties. Tests would still wrap every refusal in a catch, and the type would have to remain compatible with what ThrowsAny accepts today. Returning the body is simpler, and it matches how Get and Post already hand back text that tests parse for themselves.

Both pairs should send identical requests, otherwise a refusal test could exercise something subtly different from its successful sibling. So the construction of the GET and of the JSON POST moves into two small static helpers, GetRequest and PostRequest, with the same address prefix, the same serializer call, the same UTF-8 encoding and the same media type. Likewise the sending and reading of the body goes into one private method, Answer, which Send and SendRefused share. It yields the body through an out parameter because both callers need the response and the text together.

Take a GET of Sample/Item?id=x that the server answers with 400 and the body "bad id". Today Get fails with "http://localhost/api/Sample/Item?id=x answered 400: bad id", and a test can do little beyond noting the failure. With GetRefused and HttpStatusCode.BadRequest the comparison holds and the test receives "bad id" to inspect. Plain Get on the same address still fails with exactly the same message, since its assertion keeps its condition and its text.

If the same request is answered with 500 and the body "boom", Get fails today and a ThrowsAny test passes. GetRefused expecting 400 fails with "http://localhost/api/Sample/Item?id=x answered 500, not 400: boom". A 200 fails there too, because the comparison is for equality with the one status named. The body belongs in that message: the configuration always includes error details, so the exception text that explains an unexpected 500 is probably right there.

One misuse deserves an answer. GetRefused with HttpStatusCode.OK would otherwise pass on a successful response while its name claims a refusal. SendRefused therefore throws an ArgumentOutOfRangeException when the status is below 400. The check stands before the sending, which matters for a POST: the tests share one database, and a call that was wrong from the start should not change rows in it. This also excludes redirects, which Send treats as failures but which are not refusals in the sense meant here.

A PostRefused that fails because the server accepted the request is different, since by then the server may well have written something. The fixture cannot undo that, and neither can today's arrangement, where Post simply returns and ThrowsAny then complains. Tests in this suite already use keys of their own for posted rows, such as the company number 53000, and refusal tests should do the same.

Existing callers need no change. They call Get with a path and query or Post with a path and an object, and they parse or ignore the returned string; all of that keeps its shape. The only new import is System.Net for HttpStatusCode. Three comments need care: the opening description, which speaks only of Send; the remark about error details, which now also reach the second failure message and the returned refusal body; and the ThrowsAny remark, which stays true but should point to the sharper calls.

A test for this should pin four things: a request refused with the named status returns its body, the same request with a different error status named fails and mentions both numbers, a request that succeeds fails under GetRefused, and a named status of 200 raises the argument exception. Which real routes give a stable 400 or 404 still has to be checked against the controllers. Once that is known, the tests that now rely on ThrowsAny can move over one at a time, since both styles work side by side.

@@ -2,12 +2,14 @@
  * Runs the real API in process over a throwaway SQLite database. The constructor builds the file
  * from Schema.sql and Seed.sql in a fresh temp folder and points the data directory at it. It then
  * registers the routes on an HttpServer that an HttpMessageInvoker calls without a network. Get
- * and Post both go through Send, which fails the test on any non-success status, and Dispose
- * removes the folder.
+ * and Post both go through Send, which fails the test on any non-success status. GetRefused and
+ * PostRefused go through SendRefused, which fails it on any status but the error status the test
+ * names. Dispose removes the folder.
  */
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -41,8 +43,9 @@
             OutsideServices.KeepAppSettings();
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
-            // Error details put the server's exception text into the body, which Send then shows
-            // in its failure message.
+            // Error details put the server's exception text into the body, which Send and
+            // SendRefused then show in their failure messages, and which GetRefused and
+            // PostRefused hand to the test.
             config.IncludeErrorDetailPolicy = IncludeErrorDetailPolicy.Always;
             server = new HttpServer(config);
             client = new HttpMessageInvoker(server);
@@ -69,17 +72,31 @@
         /// <summary>GET api/{pathAndQuery}; the body as text.</summary>
         public string Get(string pathAndQuery)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/" + pathAndQuery));
+            return Send(GetRequest(pathAndQuery));
+        }
+
+        /// <summary>
+        /// GET api/{pathAndQuery} that the server must refuse with the given error status; the
+        /// body of the refusal as text. Any other answer, a success included, fails the test.
+        /// </summary>
+        public string GetRefused(string pathAndQuery, HttpStatusCode status)
+        {
+            return SendRefused(GetRequest(pathAndQuery), status);
         }
 
         /// <summary>POST api/{path} with the body as JSON; the answer as text.</summary>
         public string Post(string path, object body)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/" + path)
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
-            };
-            return Send(request);
+            return Send(PostRequest(path, body));
+        }
+
+        /// <summary>
+        /// POST api/{path} with the body as JSON that the server must refuse with the given error
+        /// status; the body of the refusal as text. Any other answer fails the test.
+        /// </summary>
+        public string PostRefused(string path, object body, HttpStatusCode status)
+        {
+            return SendRefused(PostRequest(path, body), status);
         }
 
         /// <summary>A JsonResultData answer: Code "0" is success.</summary>
@@ -88,14 +105,49 @@
             return JObject.Parse(body);
         }
 
+        private static HttpRequestMessage GetRequest(string pathAndQuery)
+        {
+            return new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/" + pathAndQuery);
+        }
+
+        private static HttpRequestMessage PostRequest(string path, object body)
+        {
+            return new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/" + path)
+            {
+                Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
+            };
+        }
+
         private string Send(HttpRequestMessage request)
         {
-            HttpResponseMessage response = client.SendAsync(request, CancellationToken.None).Result;
-            string body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            string body;
+            HttpResponseMessage response = Answer(request, out body);
             // A refused request surfaces here as an XunitException, which is what the tests catch
-            // with ThrowsAny.
+            // with ThrowsAny. A test that cares which status it was uses GetRefused or PostRefused.
             Assert.True(response.IsSuccessStatusCode, request.RequestUri + " answered " + (int)response.StatusCode + ": " + body);
             return body;
+        }
+
+        private string SendRefused(HttpRequestMessage request, HttpStatusCode status)
+        {
+            // Checked before sending, so that a mistaken call changes nothing in the shared database.
+            if ((int)status < 400)
+            {
+                throw new ArgumentOutOfRangeException("status", "A refusal has a status of 400 or above.");
+            }
+            string body;
+            HttpResponseMessage response = Answer(request, out body);
+            Assert.True(response.StatusCode == status, request.RequestUri + " answered " + (int)response.StatusCode
+                + ", not " + (int)status + ": " + body);
+            return body;
+        }
+
+        /// <summary>The server's response, whatever its status, and its body as text.</summary>
+        private HttpResponseMessage Answer(HttpRequestMessage request, out string body)
+        {
+            HttpResponseMessage response = client.SendAsync(request, CancellationToken.None).Result;
+            body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            return response;
         }
 
         public void Dispose()
